Immersive mode is switched on once, in Start, and never again. The object survives scene loads, so nothing ever puts the mode back. Android clears the hiding flags when another window takes focus, when the app resumes from the background, or when a dialog or the keyboard reveals the bars. After any of these the navigation and status bars stay on screen for the rest of the session.

The bars should come back hidden on their own after such events, with a short grace period so the user's dialog or swipe is not cut off. Games should also be able to switch immersive mode on or off at runtime.

Start does all the work once. It reaches the activity through the Unity player class, takes the window and then its decor view, and posts TurnImmersiveModeOn to Android's UI thread with runOnUiThread. That call sets the decor view's system UI visibility to HIDE_NAVIGATION | FULLSCREEN | IMMERSIVE_STICKY, which is 0x2 | 0x4 | 0x1000 = 0x1006. Start then disposes the window and the activity. Awake marks the object DontDestroyOnLoad, so Start never runs a second time in the session.

The comments on the constants already describe the problem. The note on SYSTEM_UI_FLAG_HIDE_NAVIGATION says the system clears the flag, and that the app has to set it again from a callback if it wants the bar to stay hidden. The class never does this. Sticky mode covers one case well: when the user swipes the bars in, they fade away again by themselves and the flags are not cleared. Other events do clear the flags. These include the app losing and regaining window focus, returning from the background, and a system dialog or the keyboard showing the bars. Once the value is back to something like 0, nothing sets 0x1006 again, and the bars stay visible.

I need three hooks. The first is Unity's OnApplicationFocus(true), which covers regaining focus. The second is OnApplicationPause(false), which covers resuming. The third is a listener on the decor view, which covers clears that happen while the app keeps focus. Android reports these through View.OnSystemUiVisibilityChangeListener. Unity can implement a Java interface in C# with AndroidJavaProxy, so a small private nested class that passes the interface name to the base constructor is enough. The listener method takes the new visibility as an int. Following the usual Android convention, I treat a clear SYSTEM_UI_FLAG_FULLSCREEN bit as "the bars are showing".

All three hooks need to post work to the UI thread later, so I keep the activity instead of disposing it in Start. It moves into a field next to decorView, and OnDestroy disposes both. The window is still disposed in Start because nothing needs it afterwards. I also add a small private helper that wraps runOnUiThread, so each place that posts work calls one thing. Start uses it too, for registering the listener and for the first TurnImmersiveModeOn. Registration runs on the UI thread because views expect to be touched there.

I could call TurnImmersiveModeOn straight from the listener callback, since Android already invokes it on the UI thread. That has two problems. First, re-hiding the instant the system reveals the bars fights the system. A dialog that has just appeared would have the bars yanked away under it, and on older releases where the sticky flag does nothing, every touch would flicker the bars in and out. Second, the callback runs on a Java thread, and I would rather keep timing logic and Unity calls such as Time on Unity's main thread.

So the listener only sets a volatile flag, restoreRequested. Update picks it up on the main thread, clears it, and records a deadline of Time.unscaledTime plus restoreDelay. Once the unscaled time reaches that deadline, Update posts TurnImmersiveModeOn. I use unscaled time so a paused game with timeScale at zero still gets its bars hidden again. restoreDelay defaults to two seconds and is a public field, so it can be tuned in the inspector. I use a negative sentinel for "nothing pending" rather than zero, so a deadline that comes out at exactly zero is not mistaken for no deadline.

Here is a concrete run. The decor view holds 0x1006 and a system dialog clears the flags, so the listener receives 0. Today nothing happens and the bars stay visible. With the change, 0 & 0x4 is 0, so restoreRequested becomes true. On the next Update, with an unscaled time of, say, 10.0, the deadline becomes 12.0. The first Update at or after 12.0 posts TurnImmersiveModeOn, and the view is back at 0x1006. That set triggers the listener again with 0x1006, but 0x1006 & 0x4 is 4, so our own change is ignored and no loop forms.

Runtime control is the second half of the request. TurnImmersiveModeOff already exists but is private and never called. I keep both methods as they are: TurnImmersiveModeOn stays public under its current name, and neither flag value changes. On top of them I add a public SetImmersiveMode(bool). It records the choice in immersiveWanted, drops any pending restore, and posts the matching method to the UI thread.

Every restore path checks immersiveWanted first: the focus handler, the pause handler, Update when a deadline fires, and the listener before it raises the flag. Without that check, a game that deliberately showed the bars would have them hidden again two seconds later or on the next focus change. immersiveWanted is written on the main thread and read by the listener on the UI thread, so I make it volatile as well.

immersiveWanted becomes true in Start only after the decor view has been reached. This ordering matters off the device, where the Java calls in Start probably fail before that line runs. In that case immersiveWanted stays false, so the focus and pause handlers never touch the null activity, and Update sees no request and does nothing. The tests add the component to "/AndroidButtons" in what is probably a non-Android environment. There the new callbacks stay inert, and Start behaves exactly as it does today. OnDestroy sets immersiveWanted to false before disposing, so a late callback from the listener cannot queue another restore.

I keep a reference to the proxy in a field. The decor view is its only other holder, and I don't want its lifetime to rest on the Java side alone. I don't try to unregister the listener in OnDestroy. Passing a Java null through Call is awkward, and with immersiveWanted cleared the listener becomes harmless. The object normally lives for the whole session anyway.

Other parts also have to follow. The class summary currently says only that the mode is kept on. It should say that the mode is reapplied after focus changes, after resuming, and shortly after the system clears it. The new comment in OnDestroy mentions both Java references. Each new field gets a summary in the file's existing style, including which thread writes restoreRequested and which reads it.

A test in the Editor can pin down the main-thread side without Java. With immersiveWanted false, the focus and pause handlers must not throw. Update must do nothing until a reveal is requested. With a request and a zero delay, the deadline should fire on the next Update. On a device, the check is that showing and dismissing a system dialog leaves the view at 0x1006 within about restoreDelay seconds. A second device check is that after SetImmersiveMode(false) the view keeps the layout-only flags, 0x100 | 0x200 | 0x400 = 0x700, and is not re-hidden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps Android in sticky immersive mode so the navigation and status bars stay hidden during
-/// play.
+/// play. The mode is applied again when the app regains focus or resumes, and shortly after the
+/// system clears it (for example when a dialog or the keyboard reveals the bars).
 /// </summary>
 public class HideAndroidButtons : MonoBehaviour {
 
@@ -92,20 +93,61 @@
 	/// </summary>
 	private AndroidJavaObject decorView;
 
+	/// <summary>
+	/// The running activity, kept so later changes can be posted to Android's UI thread; it is
+	/// released in OnDestroy.
+	/// </summary>
+	private AndroidJavaObject activity;
+
+	/// <summary>
+	/// Listener registered on the decor view; it reports when the system shows the bars again.
+	/// </summary>
+	private VisibilityListener visibilityListener;
+
+	/// <summary>
+	/// Whether the bars should be hidden; false until Start has reached the decor view. Read on
+	/// Android's UI thread by the listener.
+	/// </summary>
+	private volatile bool immersiveWanted;
+
+	/// <summary>
+	/// Set on Android's UI thread by the listener, read on Unity's main thread in Update.
+	/// </summary>
+	private volatile bool restoreRequested;
+
+	/// <summary>
+	/// Unscaled time at which immersive mode is applied again; negative when nothing is pending.
+	/// </summary>
+	private float restoreAt = -1f;
+
+	/// <summary>
+	/// Seconds to wait after the system reveals the bars before hiding them again, so a dialog or
+	/// swipe the user has just made is not cut short.
+	/// </summary>
+	public float restoreDelay = 2f;
+
 	public void Start()
 	{
 		// Reaches the running activity through the Unity player class; this works only on an
 		// Android device.
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
-		AndroidJavaObject window = currentActivity.Call<AndroidJavaObject>("getWindow");
+		activity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
+		AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
 		decorView = window.Call<AndroidJavaObject>("getDecorView"); 
+		immersiveWanted = true;
 		
-		// auto-hide the buttons; views take changes only on Android's UI thread
-		currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(TurnImmersiveModeOn));
+		// watch for the system showing the bars, then auto-hide the buttons; views take changes
+		// only on Android's UI thread
+		RunOnUiThread(RegisterVisibilityListener);
+		RunOnUiThread(TurnImmersiveModeOn);
 		window.Dispose();
-		currentActivity.Dispose();
 		unity.Dispose();
+	}
+
+	// Posts an action to Android's UI thread, the only thread on which views take changes.
+	private void RunOnUiThread(AndroidJavaRunnable action)
+	{
+		activity.Call("runOnUiThread", action);
 	}
 
 	// Turn immersive mode on.
@@ -116,6 +158,21 @@
 		decorView.Call("setSystemUiVisibility", 
 		               SYSTEM_UI_FLAG_HIDE_NAVIGATION |
 		               SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_IMMERSIVE_STICKY); 
+	}
+
+	/// <summary>
+	/// Hides the bars (true) or shows them with a stable layout (false). The choice is kept, so
+	/// focus changes and system reveals only restore immersive mode while it is wanted.
+	/// </summary>
+	public void SetImmersiveMode(bool on)
+	{
+		immersiveWanted = on;
+		restoreRequested = false;
+		restoreAt = -1f;
+		if (on)
+			RunOnUiThread(TurnImmersiveModeOn);
+		else
+			RunOnUiThread(TurnImmersiveModeOff);
 	}
 
 	// Turn immersive mode off.
@@ -129,10 +186,41 @@
 		               SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN); 
 	}
 
+	// Registers the listener that reports when the system shows the bars; runs on the UI thread.
+	private void RegisterVisibilityListener()
+	{
+		visibilityListener = new VisibilityListener(this);
+		decorView.Call("setOnSystemUiVisibilityChangeListener", visibilityListener);
+	}
+
+	// Called by the listener on the UI thread; the bars are hidden again from Update.
+	private void OnBarsRevealed()
+	{
+		if (immersiveWanted)
+			restoreRequested = true;
+	}
+
 	void OnDestroy()
 	{
-		// Frees the Java reference held by decorView when this object is destroyed.
+		// Frees the Java references held by decorView and activity when this object is destroyed;
+		// the listener stops asking for restores first.
+		immersiveWanted = false;
 		decorView.Dispose();
+		activity.Dispose();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Android clears the flags when another window takes focus; apply them again on return.
+		if (hasFocus && immersiveWanted)
+			RunOnUiThread(TurnImmersiveModeOn);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Resuming from the background also needs the flags set again.
+		if (!paused && immersiveWanted)
+			RunOnUiThread(TurnImmersiveModeOn);
 	}
 
 	void Awake(){
@@ -140,4 +228,41 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	void Update()
+	{
+		// A reveal reported by the listener starts the wait; when it runs out the bars are hidden.
+		if (restoreRequested)
+		{
+			restoreRequested = false;
+			restoreAt = Time.unscaledTime + restoreDelay;
+		}
+		if (restoreAt >= 0f && Time.unscaledTime >= restoreAt)
+		{
+			restoreAt = -1f;
+			if (immersiveWanted)
+				RunOnUiThread(TurnImmersiveModeOn);
+		}
+	}
+
+	/// <summary>
+	/// Java-side listener for system UI visibility changes. Android calls it on the UI thread
+	/// whenever the flags change; a cleared fullscreen flag means the bars are showing.
+	/// </summary>
+	private class VisibilityListener : AndroidJavaProxy
+	{
+		private readonly HideAndroidButtons owner;
+
+		public VisibilityListener(HideAndroidButtons owner)
+			: base("android.view.View$OnSystemUiVisibilityChangeListener")
+		{
+			this.owner = owner;
+		}
+
+		public void onSystemUiVisibilityChange(int visibility)
+		{
+			if ((visibility & SYSTEM_UI_FLAG_FULLSCREEN) == 0)
+				owner.OnBarsRevealed();
+		}
+	}
+
 }
